Chassis.Integrate repeats, line for line, the bodies of ComputeElasticForce, ComputeDampingForce and ComputeTangentialForce. Its own comment asks maintainers to keep the copies in step by hand. If the friction clamp or either force formula is changed in one place but not the other, contacts will behave differently depending on which entry point the integrator uses. ComputeTangentialForce also writes the same three-line force update twice. I want one definition of each calculation, with Integrate built from the per-step methods. Every result must stay exactly what it is today, down to the last bit.

Integrate currently has no logic of its own. It writes ElasticForce from -sphere.Velocity * HalfOverlap * Normal, then DampingForce from DampingCoefficient * NormalVelocity. It then advances Displacement by sphere.Damping * TangentialVelocity, turns it into TangentialForce, and clamps against Friction * sphere.Velocity * HalfOverlap. Each of those three blocks is a copy of a Compute method in the same class. The doc comment admits this and asks whoever edits one to keep the other in step. That is a sign the duplication has already been noticed but not dealt with.

The risk is concrete. The integrator calls contact.Integrate(sphere) and then reads contact.ElasticForce, contact.DampingForce and contact.TangentialForce into the particle's force and torque. The Compute methods are the documented per-step pieces. If someone fixes the clamp in ComputeTangentialForce, for example how it treats a negative maximum, the integrator path silently keeps the old behaviour. Nothing in the compiler would catch that.

Inside ComputeTangentialForce there is a smaller copy of the same problem. TangentialForce is set from Displacement times sphere.Velocity once before the clamp and again inside it, with the same three statements. The clamp also evaluates maximum / magnitude three times, once per axis.

My plan is to make Integrate call ComputeElasticForce(sphere), ComputeDampingForce() and ComputeTangentialForce(sphere), in the order it uses today. I also want a private helper, UpdateTangentialForce(double stiffness), that writes TangentialForce from Displacement, and ComputeTangentialForce will call it in both places. The helper takes the stiffness as a plain double rather than the Sphere, because sphere.Velocity is the only thing it needs. It is private, so no caller's surface changes.

I considered going the other way: keeping the code in Integrate and turning the three Compute methods into thin wrappers around private pieces. That leaves Integrate doing the same job as the public methods anyway and only moves the duplication around. The Compute methods already have the right granularity and the right names, so building Integrate on top of them is the straightforward choice.

Ordering deserves a check. Integrate does elastic, then damping, then tangential. The three calculations touch disjoint outputs. ElasticForce reads only sphere.Velocity, HalfOverlap and Normal. DampingForce reads only DampingCoefficient and NormalVelocity. The tangential step reads and writes Displacement and TangentialForce and reads Friction, HalfOverlap and sphere. None reads what another writes, so the order cannot affect the results. I still keep the existing order so the new body matches the old one exactly.

Floating-point equality matters here, because simulations are often compared run against run. Every expression inside the Compute methods has the same operands and the same operator order as its copy in Integrate, so the values are bit-identical. The one place I change an expression is the clamp. Storing maximum / magnitude in a local named scale and multiplying each axis by it gives the same double as dividing three times, because the division is deterministic and its operands do not change between the three statements. The helper computes Displacement.X * stiffness with stiffness equal to sphere.Velocity, which is the same product as before.

Take a worked example: Friction 2, sphere.Velocity 0.5, HalfOverlap 1, sphere.Damping 1, TangentialVelocity (8, 0, 0), Displacement starting at zero and Normal (0, 0, 1). Today Integrate produces ElasticForce (0, 0, -0.5) and Displacement (8, 0, 0), giving TangentialForce (4, 0, 0) with magnitude 4. The maximum is 1, so the displacement is scaled by 0.25 to (2, 0, 0) and the force becomes (1, 0, 0). After the restructuring, the same inputs take the same path and give scale 0.25, Displacement (2, 0, 0), TangentialForce (1, 0, 0) and ElasticForce (0, 0, -0.5). If TangentialVelocity were (1, 0, 0) instead, the force would be (0.5, 0, 0), below the maximum, and the clamp would not run in either version.

Edge cases stay as they are, since I change no conditions. When Friction or HalfOverlap makes maximum negative and the displacement is zero, magnitude 0 still exceeds maximum. The division then gives negative infinity and the product with zero is NaN, exactly as today. The comment saying the divisor is non-zero when maximum is non-negative therefore remains accurate. Whether Vector32 is a class or a struct does not matter either. Assigning components on the TangentialForce field from inside an instance method behaves the same as the existing inline assignments.

The only comment that becomes false is the one on Integrate, which describes a hand-synchronised copy. I rewrite it to say that Integrate runs the three methods in order and therefore always matches calling them one by one. The ComputeTangentialForce summary and its inline comments still describe the behaviour correctly, so they stay. Integrate, the three Compute methods, SetState and all public fields keep their names and signatures, so the integrator's use of the contact and the registry's use of SetState, Front, Rear and SlotIndex are unaffected.

A test should pin down the equivalence directly. Build two Chassis instances with identical fields, call Integrate on one and the three Compute methods on the other, and compare every component of ElasticForce, DampingForce, TangentialForce and Displacement for exact equality. Do this for a clamped case like the one above and an unclamped one. A further case should run Integrate twice in a row, since Displacement accumulates across calls. That confirms the accumulated state matches as well.

Once this is done, a future change to the friction law or the force formulas happens in exactly one method. Both the per-step API and the combined call pick it up, and there is no comment telling maintainers to remember a second copy.

@@ -138,9 +138,7 @@
 			Displacement.X += sphere.Damping * TangentialVelocity.X;
 			Displacement.Y += sphere.Damping * TangentialVelocity.Y;
 			Displacement.Z += sphere.Damping * TangentialVelocity.Z;
-			TangentialForce.X = Displacement.X * sphere.Velocity;
-			TangentialForce.Y = Displacement.Y * sphere.Velocity;
-			TangentialForce.Z = Displacement.Z * sphere.Velocity;
+			UpdateTangentialForce(sphere.Velocity);
 			double magnitude = TangentialForce.Length();
 			// Example: Friction 2, sphere.Velocity 0.5 and HalfOverlap 1 give a maximum of 1. A force
 			// of length 4 scales the displacement by 0.25.
@@ -149,45 +147,34 @@
 			{
 				// This runs only when magnitude exceeds maximum, so the divisor is never zero when
 				// maximum is non-negative. Direction is kept and only the length shrinks.
-				Displacement.X *= maximum / magnitude;
-				Displacement.Y *= maximum / magnitude;
-				Displacement.Z *= maximum / magnitude;
+				double scale = maximum / magnitude;
+				Displacement.X *= scale;
+				Displacement.Y *= scale;
+				Displacement.Z *= scale;
 				// The force is recomputed so it matches the clamped displacement.
-				TangentialForce.X = Displacement.X * sphere.Velocity;
-				TangentialForce.Y = Displacement.Y * sphere.Velocity;
-				TangentialForce.Z = Displacement.Z * sphere.Velocity;
+				UpdateTangentialForce(sphere.Velocity);
 			}
 		}
 
 		/// <summary>
-		/// Does the three Compute methods above in one call, in that order. Keep it in step if
-		/// any of those three changes.
+		/// Runs ComputeElasticForce, ComputeDampingForce and ComputeTangentialForce in one call, in
+		/// that order, so it always gives the same results as calling them one by one.
 		/// </summary>
 		public void Integrate(Sphere sphere)
 		{
-			ElasticForce.X = -sphere.Velocity * HalfOverlap * Normal.X;
-			ElasticForce.Y = -sphere.Velocity * HalfOverlap * Normal.Y;
-			ElasticForce.Z = -sphere.Velocity * HalfOverlap * Normal.Z;
-			DampingForce.X = DampingCoefficient * NormalVelocity.X;
-			DampingForce.Y = DampingCoefficient * NormalVelocity.Y;
-			DampingForce.Z = DampingCoefficient * NormalVelocity.Z;
-			Displacement.X += sphere.Damping * TangentialVelocity.X;
-			Displacement.Y += sphere.Damping * TangentialVelocity.Y;
-			Displacement.Z += sphere.Damping * TangentialVelocity.Z;
-			TangentialForce.X = Displacement.X * sphere.Velocity;
-			TangentialForce.Y = Displacement.Y * sphere.Velocity;
-			TangentialForce.Z = Displacement.Z * sphere.Velocity;
-			double magnitude = TangentialForce.Length();
-			double maximum = Friction * sphere.Velocity * HalfOverlap;
-			if (magnitude > maximum)
-			{
-				Displacement.X *= maximum / magnitude;
-				Displacement.Y *= maximum / magnitude;
-				Displacement.Z *= maximum / magnitude;
-				TangentialForce.X = Displacement.X * sphere.Velocity;
-				TangentialForce.Y = Displacement.Y * sphere.Velocity;
-				TangentialForce.Z = Displacement.Z * sphere.Velocity;
-			}
+			ComputeElasticForce(sphere);
+			ComputeDampingForce();
+			ComputeTangentialForce(sphere);
+		}
+
+		/// <summary>
+		/// Sets the tangential force to the current displacement times the given stiffness.
+		/// </summary>
+		private void UpdateTangentialForce(double stiffness)
+		{
+			TangentialForce.X = Displacement.X * stiffness;
+			TangentialForce.Y = Displacement.Y * stiffness;
+			TangentialForce.Z = Displacement.Z * stiffness;
 		}
 
 		internal static string[] SplitText<T0>(T0 text, char[] separators, short reserved1, int reserved2)
